The one-way platform decides every frame, from scratch, whether it is solid. It writes layer 20 or layer 0 to itself on every Update. One frame where no ray hits, or where the player is briefly not grounded, makes the platform solid again under a player who is still passing through it. The two layer numbers are also fixed in code, so a scene with a different layer setup cannot use the script.

Please make the platform switch only when its state really changes. It should stay passable for a short, configurable time after the last frame that asked for pass-through. Let designers choose both layers. The platform must also not be left passable if the component is disabled while collisions are off.

Right now `CheckPlayer` casts `NumberOfVerticalRays` rays downward along a row that runs from `_rayBoundsRectangle.xMin - Offset` to `xMax + Offset`. It then takes one yes-or-no decision. If any ray hit `PlatformMask` and `GameManager.Instance.Player._controller.State.IsGrounded` is true, it calls `CollisionsOff`. Otherwise it calls `CollisionsOn`. Those two methods just assign `gameObject.layer = 0` or `gameObject.layer = 20`. Nothing remembers the previous state, so the layer is rewritten on every frame whether or not anything changed.

This has two consequences. The first is flicker. The decision rests on a single frame's raycasts and a single frame's grounded flag. Any momentary miss snaps the platform back to the solid layer, even though the player is inside or just above it. A grounded flag that drops for one frame can cause this, and so can the player slipping between two rays or the interpolated ray heights sliding past the player for a frame. Becoming solid around a body that is overlapping the collider is exactly the case where a platform pushes the player out or swallows them. The second consequence is that writing the layer every frame stomps on anything else that sets this object's layer. The fixed numbers 20 and 0 also tie the script to one project's layer table.

I want the platform to behave like a small state machine. It remembers whether collisions are currently active and writes the layer only on a transition. Going from solid to passable stays immediate, because delaying that would make the player bump into the platform. Going from passable back to solid waits out a grace period, measured from the last frame that asked for pass-through. Every frame that still wants collisions off restarts the countdown. Only when the countdown runs out does `CollisionsOn` fire. I keep the decision itself unchanged. "Any ray hits and the player is grounded" still computes the wanted state. Only what happens with that wanted state changes.

The code hints at other fixes that I don't take. I could lengthen the rays or add more of them to make misses rarer. That changes the detection geometry, and it does not remove the single-frame sensitivity to the grounded flag. I could also require the wanted state to hold for N frames in both directions, but then turning collisions off would lag, which is the harmful direction. A time-based delay on the re-enable side only is the smallest change that removes the flicker. Using `Time.deltaTime` keeps it independent of frame rate.

For configuration I expose `CollisionsOnLayer` with default 20, `CollisionsOffLayer` with default 0, and `CollisionsOnDelay`, a time in seconds. The layer defaults keep existing scenes on the same layers they use today. A delay of zero or less reproduces the present behaviour exactly: the timer is set to the delay, and the first frame that no longer wants pass-through subtracts `deltaTime` and drops to zero or below. I give the delay a small positive default, because removing the flicker is the point of the task.

`CollisionsOn` and `CollisionsOff` are public and virtual, so other scripts may call them directly and subclasses may override them. I handle this in two places. Both methods now record the new state themselves. `CollisionsOff` also starts the grace countdown, so a direct external call to `CollisionsOff` is not undone by the very next quiet frame. In addition, the state-tracking method sets the flag right after calling them. A subclass that overrides without calling base therefore still gets correct bookkeeping instead of being stuck in one state. The remaining cost is that a state set by an override is recorded twice, which is harmless.

Initial state also needs care. Until now the first `Update` always wrote one of the two layers, so whatever layer the object had in the editor was overwritten at once. With transition-only writes, the object could keep a stale editor layer forever if the first wanted state matches the assumed one. So `Awake` calls `CollisionsOn()`, which both sets the solid layer and marks the state as active. If the first frame wants pass-through, the switch happens on that frame, just as before.

There is one failure mode that the old code also had. If the component is disabled or the object deactivated while collisions are off, no `Update` runs any more to count the timer down. The platform would stay on the pass-through layer indefinitely. An `OnDisable` handler restores the solid state when collisions are currently off. The old code had the same exposure: with no `Update` running, the layer stayed at whatever the last frame wrote, including layer 0, indefinitely.

Here is an example at 60 frames per second, so `deltaTime` is about 0.0167, with `CollisionsOnDelay` at 0.15. The player stands grounded on the platform for several frames, with a ray hitting each time. Then one frame has all twelve rays miss, and then the hits resume. Under the present lines that one frame calls `CollisionsOn`, and the layer goes 0, 0, 20, 0. Under the new lines the miss frame reduces the timer from 0.15 to about 0.133, which is still above zero. The layer stays 0 throughout and is never written after the first switch. If the player really leaves, the timer reaches zero after about nine quiet frames, and the layer becomes 20 once.

The second example has `CollisionsOnDelay` set to 0. A hit frame sets the timer to 0. The next quiet frame subtracts 0.0167, giving about -0.0167, which is at or below zero, so `CollisionsOn` runs on that same frame. That matches the present behaviour frame for frame. The only difference is that frames where nothing changes no longer touch `gameObject.layer`.

Tests should pin down several cases. There should be exactly one layer write per transition. The off switch should be immediate. A single quiet frame shorter than the delay should not re-enable collisions. Re-enabling should happen once the accumulated `deltaTime` reaches the delay. A zero delay should reproduce the old sequence. Disabling the component while passable should leave it on `CollisionsOnLayer`. One more test should check that a direct external `CollisionsOff` call survives the following quiet frame when the delay is positive.

@@ -21,9 +21,22 @@
 
     public GameObject gameObjR;
     public GameObject gameObjL;
+
+    // Layer used while the platform is solid, and layer used while the player passes through it.
+    public int CollisionsOnLayer = 20;
+    public int CollisionsOffLayer = 0;
+
+    // Seconds the platform stays passable after the last frame that asked for pass-through.
+    public float CollisionsOnDelay = 0.15f;
+
+    protected bool _collisionsActive = true;
+    protected float _collisionsOffTimer = 0f;
+
     protected virtual void Awake()
     {
         _boxCollider = GetComponent<BoxCollider2D>();
+        // Start solid; from here on the layer is only written when the state changes.
+        CollisionsOn();
         SetRaysParameters();
 
     }
@@ -40,6 +53,16 @@
         // Bounds are refreshed after the check, so each check uses the previous frame's collider
         // bounds.
         SetRaysParameters();
+    }
+
+    private void OnDisable()
+    {
+        // Without Update the delay never runs out, so a disabled platform must not stay passable.
+        if (!_collisionsActive)
+        {
+            CollisionsOn();
+            _collisionsActive = true;
+        }
     }
 
     private void CheckPlayer()
@@ -62,17 +85,40 @@
             }
         }
 
-        // Collisions go off only when a ray hits PlatformMask and the player is grounded; any
-        // other frame turns them back on.
-        if (check && GameManager.Instance.Player._controller.State.IsGrounded)
+        // Collisions are wanted off only when a ray hits PlatformMask and the player is grounded;
+        // turning them back on waits for CollisionsOnDelay in UpdateCollisionState.
+        bool wantsCollisionsOff = check && GameManager.Instance.Player._controller.State.IsGrounded;
+        UpdateCollisionState(wantsCollisionsOff);
+
+    }
+
+    // Switches the layer only when the wanted state changes. Turning collisions off is immediate;
+    // turning them back on waits CollisionsOnDelay seconds after the last frame that wanted them off.
+    protected virtual void UpdateCollisionState(bool wantsCollisionsOff)
+    {
+        if (wantsCollisionsOff)
         {
-            CollisionsOff();
+            if (_collisionsActive)
+            {
+                CollisionsOff();
+                _collisionsActive = false;
+            }
+            // Every frame that asks for pass-through restarts the countdown.
+            _collisionsOffTimer = CollisionsOnDelay;
+            return;
         }
-        else
+
+        if (_collisionsActive)
+        {
+            return;
+        }
+
+        _collisionsOffTimer -= Time.deltaTime;
+        if (_collisionsOffTimer <= 0f)
         {
             CollisionsOn();
+            _collisionsActive = true;
         }
-
     }
 
     public static RaycastHit2D CorgiRayCast(Vector2 rayOriginPoint, Vector2 rayDirection, float rayDistance, LayerMask mask, bool debug, Color color)
@@ -92,14 +138,16 @@
     //Add all new conditions that affect how your 2DPlatform should behave about collisions here:
     public virtual void CollisionsOn()
     {
-
-        gameObject.layer = 20;
-
+        _collisionsActive = true;
+        _collisionsOffTimer = 0f;
+        gameObject.layer = CollisionsOnLayer;
     }
 
     public virtual void CollisionsOff()
     {
-        gameObject.layer = 0;
+        _collisionsActive = false;
+        _collisionsOffTimer = CollisionsOnDelay;
+        gameObject.layer = CollisionsOffLayer;
     }
     #endregion
 
